Editing the step list of a running wizard leaves it inconsistent. If the step on screen is removed, it stays on screen. Next then finishes the wizard early, and Back can jump forward to a step the user never saw. Removal never refreshes the Close, Next and Finish captions. Removed or cleared steps keep their AllowBack and AllowNext subscriptions, so a step that is not shown, or is no longer in the list, can still push the wizard forward through AutoNext. After ClearSteps, the old step's own buttons stay in the bottom panel. Removing or clearing steps should leave the wizard coherent.

The wizard keeps its steps in an ArrayList and tracks the shown step separately in currentWizardUserControl. All the navigation logic works out the current position by scanning Steps for that control. AddStep and InsertStep subscribe the wizard to each step's AllowBackChanged and AllowNextChanged. The two RemoveStep overloads only take the entry out of the list. Their own comment says they leave the current step and the button state alone and that the caller handles those. Nothing a caller can reach gives it a way to handle them, short of Reset, which also resets every step and returns to the first one, because the setter of the current step is private.

That gap has real effects in HandleWizardNextEvent and HandleWizardBackEvent. Take three steps A, B and C with B shown, and call RemoveStep(1). Steps becomes A, C, but B is still the current step and is still mounted. When the user presses Next, the index loop never finds B and stops at Steps.Count, which is 2. Since 2 >= Steps.Count - 1, Finishing is raised and C is never shown. When the user presses Back instead, the same loop gives index 2, which is not 0, so after DoBeforeBack the wizard shows Steps[1], which is C. The Back button moves the user forward to a step they have not seen. The captions are also stale, because CheckButtons was computed when B sat in the middle of the list.

A second case: A, B and C with B shown, and C is removed. B is now the last step, so Next will raise Finishing. But nothing calls CheckButtons, so the right button still shows B's CustomNextCaption instead of its CustomFinishCaption. The user is told they are moving on when they are about to finish.

Subscriptions are never undone either. A removed step that has AutoNext set still reaches aStep_AllowNextChanged when its AllowNext becomes true. That handler calls HandleWizardNextEvent(true) on whatever step is current. The current step's DoBeforeNext runs and the wizard advances without the user touching anything. The same holds for a step that is still in the list but not shown, because the handler checks AutoNext and AllowNext on the sender and never checks that the sender is the step on screen. ClearSteps has the same leak for every step it drops.

The last piece is the bottom panel. Mounting a step first resets ControlPanel to height 52 and takes out the previous step's UserButtons panel, then adds the new step's panel. But when the current step is set to null, as ClearSteps does, the setter returns before MountStepButtons. The old step's buttons therefore stay docked in the bottom panel and the panel keeps its extra height, even though no step is shown.

My plan is to make the list operations themselves keep the wizard coherent, so callers do not have to work around a private setter. I start by giving subscription two small private helpers, AttachStep and DetachStep. AttachStep first runs DetachStep, which removes both handlers, and then adds them. Removing a handler that was never added is a no-op for ordinary field-like events, and the events on WizardUserControl are probably declared that way. The result is that a step added twice is still heard only once. Today a duplicate makes aStep_AllowNextChanged run twice per change, which could advance the wizard two steps. AddStep and InsertStep call AttachStep in place of their two inline subscriptions. Nothing else about them changes, including the rule that the first step added becomes current.

Next I split the unmounting half of MountStepButtons into its own method, UnmountStepButtons. It sets the height back to 52 and removes the first child Panel, exactly as the loop does now. MountStepButtons calls it first and then adds the step's panel when the step has buttons, so the doc comment about going back to 52 is still true. The setter calls UnmountStepButtons in its null branch before returning. After ClearSteps, or after the last remaining step is removed, the bottom panel holds only Back and Next at height 52.

RemoveStep(WizardUserControl) now looks up the index with IndexOf and hands over to RemoveStep(int). Both paths then behave the same way, and ArrayList.Remove removes the first occurrence, so this is the same entry as before. RemoveStep(int) keeps its bound: an index past the last step is still ignored. A negative index still throws ArgumentOutOfRangeException, now from the indexer read just before RemoveAt instead of from RemoveAt itself. After the entry is gone, DetachStep runs only if the step no longer appears anywhere in the list, so a duplicate that is still present keeps listening.

The main decision is where the wizard goes when the shown step is removed. One choice is the step that now sits at the same index, which is the one that followed. That would skip the removed step's DoBeforeNext and jump into a step whose preconditions were never checked. I prefer the step before it, at Math.Max(aIndex - 1, 0). The user has already passed that step, which matches what Back would have done. When the first step is removed, the new first step takes over. When the list becomes empty, the current step becomes null. The index is always valid: aIndex was at most the old Count - 1, so aIndex - 1 is at most the new Count - 1. The switch goes through the private setter as every other change does. The removed control leaves Controls, StepChanging fires with the old and new steps, buttons are remounted, DoBeforeShow runs and the captions are recomputed. The switch only happens if the removed step no longer appears in the list. If the step was present twice and one copy is dropped, it is still a valid current step and stays.

In every case RemoveStep(int) ends with CheckButtons, so a step that has just become first or last gets its close or finish caption. Back to the first example: removing B at index 1 makes A current. CheckButtons sees A == Steps[0] and shows CustomCloseCaption on the left. A is not the last step, so the right button shows CustomNextCaption. Next then really shows C. For the second example, removing C while B is shown leaves B current, and CheckButtons now gives it CustomFinishCaption because it is Steps[Steps.Count - 1].

ClearSteps detaches every step before Steps.Clear(). Its existing switch to a null current step now also empties the bottom panel through the setter's null branch. aStep_AllowNextChanged gets one more condition: the sender must be CurrentWizardUserControl before AutoNext may trigger HandleWizardNextEvent. A hidden step can still change its own AllowNext, and CheckButtons still runs afterwards, but only the step the user is looking at can push the wizard forward. I also rewrite the false comment in RemoveStep and add a sentence to the class header about removal dropping subscriptions and moving off a removed current step.

Callers will notice two things. Removing the shown step now changes CurrentWizardUserControl and raises StepChanging, and a non-current step with AutoNext no longer advances the wizard. The known caller only uses AddStep, the events and CurrentWizardUserControl right after the first AddStep, and none of that changes. Reset and RefreshCurrentStep still read Steps.Count directly, as the header says.

A test should remove the middle of three steps while it is shown and check that the first step becomes current, that StepChanging fires once with the middle and first steps, and that the captions are close and next. Another should remove the last step while the middle is shown and expect the finish caption. A third should remove or clear a step with AutoNext set, flip its AllowNext, and check that the wizard does not move. A fourth should clear the steps while a step with user buttons is shown and check that the bottom panel is back to 52 with no child Panel. A last one should add the same step twice and check that a single AllowNext change advances the wizard only one step.

@@ -1,7 +1,9 @@
 /*
  * Shows an ordered list of step controls one at a time, each filling the area above a bottom panel
  * that holds the Back and Next buttons. Steps join through AddStep or InsertStep, which also
- * subscribe to their AllowBack and AllowNext changes. Every change of the current step goes
+ * subscribe to their AllowBack and AllowNext changes; RemoveStep and ClearSteps drop those
+ * subscriptions, and removing the shown step moves the wizard to a remaining one. Every change of
+ * the current step goes
  * through the private _CurrentWizardUserControl setter. That setter swaps the child control,
  * mounts the step's own buttons, calls DoBeforeShow and recomputes the button captions and
  * visibility. Button clicks are sent to the Next and Back handlers. Those handlers ask the step
@@ -171,7 +173,11 @@
         currentWizardUserControl = value;
 
         if (currentWizardUserControl == null)
+        {
+          // With no step left, the previous step's buttons leave the bottom panel as well.
+          UnmountStepButtons();
           return;
+        }
 
         currentWizardUserControl.Dock = DockStyle.Fill;
         currentWizardUserControl.Height = 536;
@@ -194,13 +200,32 @@
     public event ClosingEventHandler Closing;
     public event ClosingEventHandler Finishing;
 
-    public void AddStep(WizardUserControl aStep)
-    {
-      if ((Steps == null))
-        Steps = new ArrayList();
-
+    /// <summary>
+    /// Subscribes the wizard to a step's AllowBack and AllowNext changes. Any earlier subscription
+    /// is dropped first, so a step added twice is still listened to only once.
+    /// </summary>
+    private void AttachStep(WizardUserControl aStep)
+    {
+      DetachStep(aStep);
       aStep.AllowBackChanged += new StateChangedEventHandler(aStep_AllowBackChanged);
       aStep.AllowNextChanged += new StateChangedEventHandler(aStep_AllowNextChanged);
+    }
+
+    /// <summary>
+    /// Stops listening to a step, so a step that left the list can no longer move the wizard.
+    /// </summary>
+    private void DetachStep(WizardUserControl aStep)
+    {
+      aStep.AllowBackChanged -= new StateChangedEventHandler(aStep_AllowBackChanged);
+      aStep.AllowNextChanged -= new StateChangedEventHandler(aStep_AllowNextChanged);
+    }
+
+    public void AddStep(WizardUserControl aStep)
+    {
+      if ((Steps == null))
+        Steps = new ArrayList();
+
+      AttachStep(aStep);
 
       Steps.Add(aStep);
 
@@ -220,17 +245,7 @@
     {
       // For example, a step whose UserButtons panel is 40 high gives a bottom panel 92 high; a
       // step with no buttons leaves it at 52.
-      ControlPanel.Height = 52;
-      for (int i = 0; i < ControlPanel.Controls.Count; i++)
-      {
-        // btnBack and btnNext are Buttons, not Panels, so the loop only finds a step panel mounted
-        // earlier.
-        if (ControlPanel.Controls[i] is Panel)
-        {
-          ControlPanel.Controls.Remove(ControlPanel.Controls[i]);
-          break;
-        }
-      }
+      UnmountStepButtons();
       if (aStep.UserButtons.Controls.Count > 0)
       {
         ControlPanel.Height = ControlPanel.Height + aStep.UserButtons.Height;
@@ -242,13 +257,31 @@
       }
     }
 
+    /// <summary>
+    /// The height goes back to 52 and the previous step's buttons (the first child Panel) are
+    /// removed, leaving only Back and Next in the bottom panel.
+    /// </summary>
+    private void UnmountStepButtons()
+    {
+      ControlPanel.Height = 52;
+      for (int i = 0; i < ControlPanel.Controls.Count; i++)
+      {
+        // btnBack and btnNext are Buttons, not Panels, so the loop only finds a step panel mounted
+        // earlier.
+        if (ControlPanel.Controls[i] is Panel)
+        {
+          ControlPanel.Controls.Remove(ControlPanel.Controls[i]);
+          break;
+        }
+      }
+    }
+
     public void InsertStep(int aIndex, WizardUserControl aStep)
     {
       if ((Steps == null))
         Steps = new ArrayList();
 
-      aStep.AllowBackChanged += new StateChangedEventHandler(aStep_AllowBackChanged);
-      aStep.AllowNextChanged += new StateChangedEventHandler(aStep_AllowNextChanged);
+      AttachStep(aStep);
 
       // An index past the end appends the step: with 3 steps, index 10 becomes 3.
       aIndex = Math.Min(aIndex, (Steps.Count));
@@ -264,10 +297,10 @@
     {
       if ((Steps == null))
         return;
-      // Removal leaves the current step and the button state as they are; the caller handles
-      // those.
-      if ((Steps.Contains(aStep)))
-        Steps.Remove(aStep);
+      // The first occurrence is removed, with the same follow-up as a removal by index.
+      int index = Steps.IndexOf(aStep);
+      if (index >= 0)
+        RemoveStep(index);
     }
 
     public void RemoveStep(int aIndex)
@@ -275,8 +308,30 @@
       if ((Steps == null))
         return;
       // An index past the last step is ignored.
-      if (aIndex <= (Steps.Count - 1))
-        Steps.RemoveAt(aIndex);
+      if (aIndex > (Steps.Count - 1))
+        return;
+
+      WizardUserControl removed = (WizardUserControl)Steps[aIndex];
+      Steps.RemoveAt(aIndex);
+
+      // A step that is still in the list under another index keeps its subscriptions and may stay
+      // the current step.
+      bool stillListed = Steps.Contains(removed);
+      if (!stillListed)
+        DetachStep(removed);
+
+      // When the shown step goes, the wizard falls back to the step before it, or to the new first
+      // step when the first one was removed. With no step left it shows none.
+      if (removed == CurrentWizardUserControl && !stillListed)
+      {
+        if (Steps.Count > 0)
+          _CurrentWizardUserControl = (WizardUserControl)Steps[Math.Max(aIndex - 1, 0)];
+        else
+          _CurrentWizardUserControl = null;
+      }
+
+      // The step that is now first or last may need its close or finish caption.
+      CheckButtons();
     }
 
     public WizardUserControl GetStep(int aIndex)
@@ -307,6 +362,8 @@
     {
       if ((Steps == null))
         return;
+      foreach (WizardUserControl step in Steps)
+        DetachStep(step);
       Steps.Clear();
       _CurrentWizardUserControl = null;
       CheckButtons();
@@ -317,9 +374,10 @@
       if (sender is WizardUserControl)
       {
         WizardUserControl step = (WizardUserControl)sender;
-        // A step that both has AutoNext and now allows Next moves the wizard forward at once. It
-        // passes true, so IsFinish alone does not end the wizard; only the last step does.
-        if (step.AutoNext && step.AllowNext)
+        // Only the step on screen may move the wizard: when it both has AutoNext and now allows
+        // Next, the wizard goes forward at once. It passes true, so IsFinish alone does not end
+        // the wizard; only the last step does.
+        if (step == CurrentWizardUserControl && step.AutoNext && step.AllowNext)
         {
           this.HandleWizardNextEvent(true);
         }
